The channel search page lets both of its main buttons fire at the wrong moments. Search can start with an empty or whitespace-only key, which sends a pointless query to the platform. It can also start again while a search is still running, and the second search clears the list under the first. Select can be pressed before anything is chosen, which sends the previous page an empty selection. A selection from earlier results also survives a new search. Search should only be available with a real key and no search in progress, and Select only with a current choice.

Today SearchCommand and SelectCommand are plain Xamarin.Forms Commands built from an async lambda alone, so they are always executable. ExecuteSearchCommand sets Loading, clears SearchItems and then calls whichever ISocialMediaService search matches the stored type, passing SearchKey unchanged. Nothing stops that call when SearchKey is null, empty or only spaces. ExecuteSelectCommand puts SelectedSearchItem under "SelectedItem" and goes back, whatever that value is, including null.

There are three separate gaps. A blank key reaches the service. A second tap while Loading is true starts another search that clears the list and races the first request, and whichever finishes last wins. Select is enabled with no item chosen, so the page that receives "SelectedItem" gets null. There is also a smaller fourth gap. ExecuteSearchCommand swaps in a new collection but leaves SelectedSearchItem pointing at an item from the old results, so Select stays meaningful-looking for something no longer listed.

The natural tool is the canExecute half of Command, which buttons bound to the command honour by disabling themselves. I give SearchCommand a predicate that requires a non-blank key and no search in progress, and SelectCommand one that requires a selection. The other option would be early returns inside the Execute methods. That would leave the buttons looking active and silently doing nothing, which is worse for the user. It would also change what the Execute methods do when they are called directly. I leave those methods' existing behaviour alone apart from clearing the stale selection.

A predicate is only re-evaluated when ChangeCanExecute is called, so the properties it reads must raise that. SearchKey, SelectedSearchItem and Loading each get a block-bodied setter that calls the matching command's ChangeCanExecute only when SetProperty reports a change. SetProperty is probably Prism's BindableBase version, which returns bool. The calls use the null-conditional operator because a setter could in principle run before the constructor assigns the commands. In practice nothing sets these properties before that. Loading feeds SearchCommand, so setting Loading to true at the start of a search disables the button, and setting it back to false at the end re-enables it on both the success and the error path. That holds because the assignment after the try/catch runs either way. I extend the Loading summary to say that it blocks searching.

For clarity the search predicate lives in a small method next to ExecuteSearchCommand rather than inline in the constructor. The select predicate is short enough to stay inline. Inside ExecuteSearchCommand I set SelectedSearchItem to null right after SearchItems.Clear(). That disables Select while results load and means the user must choose from the new list.

Some examples. With type "YouTube" and SearchKey "", the present code calls SearchYouTubeChannels(""). With the predicate, SearchCommand.CanExecute returns false and a bound button is disabled. With type "Twitter" and SearchKey "@twitter" while Loading is false, CanExecute is true and the search runs as before. While it is running, CanExecute is false, so a second tap is ignored. With no item tapped, SelectCommand.CanExecute is false today-equivalent value null is never sent back through a bound button. After an item is tapped it becomes true and "SelectedItem" carries that item exactly as now.

Edge cases: whitespace-only keys count as blank through string.IsNullOrWhiteSpace, which matches what a user would consider empty. An unknown type still runs a search if the key is filled in, and it still yields an empty list, as the default branch already does. OnNavigatedTo is untouched, so Title and Placeholder still come out as today. For "Twitch" that is the title "Twitch" and the placeholder "Search Twitch Channel Name". HelpCommand keeps no predicate because help is always valid.

A test should pin down several things. SearchCommand.CanExecute(null) is false for null, "" and "  " keys and true for a real key. It turns false while Loading is true. SelectCommand.CanExecute(null) follows SelectedSearchItem. Running a search resets SelectedSearchItem to null. It is also worth checking that CanExecuteChanged fires when SearchKey changes, since bound buttons depend on that.

@@ -36,7 +36,12 @@
         public string SearchKey
         {
             get => searchKey;
-            set => SetProperty(ref searchKey, value);
+            set
+            {
+                // Typing or clearing the key decides whether a search can start.
+                if (SetProperty(ref searchKey, value))
+                    SearchCommand?.ChangeCanExecute();
+            }
         }
 
         string placeholder;
@@ -60,17 +65,28 @@
         public SearchItem SelectedSearchItem
         {
             get => selectedSearchItem;
-            set => SetProperty(ref selectedSearchItem, value);
+            set
+            {
+                // Select is only available while an item is chosen.
+                if (SetProperty(ref selectedSearchItem, value))
+                    SelectCommand?.ChangeCanExecute();
+            }
         }
 
         bool loading;
         /// <summary>
         /// True from the start of a search until it finishes, whether it succeeds or fails.
+        /// While true, SearchCommand cannot execute, so a second search cannot clear the
+        /// results of one still in flight.
         /// </summary>
         public bool Loading
         {
             get => loading;
-            set => SetProperty(ref loading, value);
+            set
+            {
+                if (SetProperty(ref loading, value))
+                    SearchCommand?.ChangeCanExecute();
+            }
         }
 
         #endregion
@@ -102,8 +118,12 @@
 
             // Each command wraps an async method as an Action, so Execute returns before the
             // awaited work ends.
-            SearchCommand = new Command(async () => await ExecuteSearchCommand());
-            SelectCommand = new Command(async () => await ExecuteSelectCommand());
+            // Search and Select also carry a canExecute check, so bound buttons disable
+            // themselves when there is nothing to search for or nothing to send back.
+            SearchCommand = new Command(async () => await ExecuteSearchCommand(),
+                                        () => CanExecuteSearchCommand());
+            SelectCommand = new Command(async () => await ExecuteSelectCommand(),
+                                        () => SelectedSearchItem != null);
             HelpCommand = new Command(async () => await ExecuteHelpCommand());
 
             // Starts empty so the view has a list to bind before any search; ExecuteSearchCommand
@@ -152,6 +172,14 @@
                 default:
                     break;
             }
+        }
+
+        /// <summary>
+        /// A search needs a non-blank key and no other search in progress.
+        /// </summary>
+        public bool CanExecuteSearchCommand()
+        {
+            return !Loading && !string.IsNullOrWhiteSpace(SearchKey);
         }
 
         public async Task ExecuteSearchCommand()
@@ -160,6 +188,8 @@
             // Clearing first empties the visible results while the request runs, so a failed
             // search shows no earlier results.
             SearchItems.Clear();
+            // A selection from the previous results no longer belongs to the list.
+            SelectedSearchItem = null;
 
             try
             {
